A bare type name or namespace prefix counts as an ordinary expression, and therefore as a variable initializer. So `Dim x = Integer` passes the same type tests as `Dim x = 5`, although a type name has no value and is legal only in front of a member access. Code that tests by kind has no shared way to tell them apart. We want these expressions recognisable as a kind, and one place that says whether an initializer or expression can supply a value, from either the element or the tree side. Existing casts and type tests must give the same answers.

The interfaces here carry no members. Their whole value is in what they let a caller conclude from a type test, so a test that answers yes for illegal syntax is a defect in the classification itself. That is the case with expressions that only make sense in front of a dot.

The root of it is that `IExpression` derives from `IVariableInitializer`, and its summary concludes that an expression can stand wherever an initializer is taken. As a statement about what the tree can hold, that is right. As a statement about legal Visual Basic, it is too strong, because `IBuiltInTypeNameExpression` and `INamespacePrefixExpression` are both primary expressions and inherit the same promise.

Take `Dim x = Integer`, which is what the text looks like a moment before someone types `.Parse("1")`. Assuming the parser produces an `IBuiltInTypeNameExpression` for the right-hand side, `is IVariableInitializer` is true today and so is `is IExpression`. For `Dim x = 5` the literal gives exactly the same two answers. Nothing in the general kinds separates the broken declaration from the good one.

A caller can of course test for the two specific interfaces by name. The trouble is that every caller then has to know that list, and one that remembers type names but forgets namespace prefixes is wrong in a way that is hard to spot. The property they share deserves its own place in the inheritance graph, which is how this file already expresses everything else.

I therefore introduce `IQualifierOnlyExpression`, deriving from `IPrimaryExpression`, and put both existing interfaces under it. It stays empty like its neighbours, so an implementing class has nothing new to supply. Both interfaces still reach `IPrimaryExpression`, `IExpression` and `IVariableInitializer`, so a cast or test that succeeds for them now continues to succeed.

The tempting alternative is to take these two out of `IExpression`, or to stop `IExpression` from being an initializer. That would make the graph stricter, but it breaks things that are right today. A qualifier has to be held as an expression by whatever it qualifies, and an editor's tree must be able to represent incomplete code. `UserTypeUsageStub`, for one, exposes an `Expression` typed as `IPrimaryExpression`, and narrowing the hierarchy puts that sort of member at risk. Marking the exception is safer than removing the rule.

A marker alone leaves each caller to combine two tests in the right order, so I also want the combined answer written once. `VBExpressionKinds` holds two questions. `IsValueExpression` asks whether something is an expression that can have a value, and `CanInitialize` asks whether it can be an initializer. They differ for the braced list, since `IArrayElementInitializer` is an initializer without being an expression.

With that in place, the type name from `Dim x = Integer` gives false from both methods, and the literal 5 gives true from both. An array element initializer gives false from `IsValueExpression` and true from `CanInitialize`. That last pair is why one method is not enough: folding them together would either reject a legal array initializer or accept a braced list as an operand.

The parameter type needs some thought. The element side and the tree side are separate hierarchies, and `IVariableInitializer` and `IVariableInitializerNode` meet only at `IElement`. Taking `IElement` lets one method serve both, and the body checks both families explicitly. Overloads for the two sides would be ambiguous for an object whose static type is a class implementing both, which is the normal shape of the tree classes.

The file's habit of pairing interfaces suggests a Node version of the marker, but I leave it out. The node interfaces for these two kinds are declared elsewhere, so a paired marker here would have nothing deriving from it and would mislead. It is also not needed in practice: `NamespacePrefixExpressionStub` implements both `INamespacePrefixExpressionNode` and `INamespacePrefixExpression`, so a node of that class carries the mark whichever side it is reached from. The built-in type name class is probably built the same way, and that still has to be checked.

There are limits that the comments should admit. A reference expression may turn out to name a type or a namespace, but only resolving it can tell, and a type test cannot. Likewise the methods look at the outermost expression only, so a sum with a bare type name as its right operand still counts as a value by its own kind. A caller that cares about operands has to ask about each one separately. I prefer stating that to promising a validity check that the interfaces cannot deliver.

Null and unrelated elements need no special branch. The `is` operator gives false for null, so a missing initializer is neither a value nor something that can initialize, and no exception is involved. A statement or a declaration fails the positive tests for the same reason. In both methods the mark is checked first, because a marked element would otherwise satisfy the broader tests that follow.

Some comments have to move along with this. The summary on `IExpression` should speak of what the tree can hold rather than what may stand there, and `IVariableInitializer` deserves a warning that the kind alone does not make an initializer legal. The opening comment should say that the file now also contains a small static class. Its claim that the interfaces add no members remains true, since the new one is empty as well. Nothing changes for existing code until it chooses to ask the new questions.

A test should pin four inputs against both methods: a literal, a built-in type name, a namespace prefix and an array element initializer, with null as a fifth. It should also assert that the type name and the namespace prefix are still `IPrimaryExpression` and `IVariableInitializer`, because that compatibility is easy to lose in a later tidy-up. Finally, it is worth passing a namespace prefix through a variable typed as its node interface, since the decision to have no Node marker rests on that case giving false.

@@ -4,6 +4,10 @@
  * pairs: a Node interface built on IVBTreeNode and ITreeNode for the tree side, and a plain one
  * built on IVBElement for the element side. The binary expressions add IVBBinaryExpressionNode or
  * IVBBinaryExpression to IExpressionNode or IExpression.
+ *
+ * Inheritance says which kind of syntax something is, not that it is legal wherever that kind is
+ * taken. IQualifierOnlyExpression marks the expressions that never have a value by themselves, and
+ * the static class VBExpressionKinds, at the end, takes that mark into account.
  */
 using JetBrains.MelbeTra.Psi;
 
@@ -18,8 +22,10 @@
     }
 
     /// <summary>
-    /// Every expression is also an IVariableInitializer, so an expression can stand wherever an
-    /// initializer is taken; IArrayElementInitializer is an initializer that is not an expression.
+    /// Every expression is also an IVariableInitializer, so the tree can hold an expression wherever
+    /// an initializer is taken; IArrayElementInitializer is an initializer that is not an
+    /// expression. This includes expressions that are wrong there, such as a bare type name; those
+    /// are marked with IQualifierOnlyExpression.
     /// </summary>
     public interface IExpression : IVariableInitializer, IVBElement, IElement
     {
@@ -37,6 +43,18 @@
     }
 
     public interface INamespaceMemberDeclaration : IVBDeclaration
+    {
+    }
+
+    /// <summary>
+    /// An expression that is legal only as the qualifier of a longer one, as Integer is in
+    /// Integer.Parse("1"). By itself it has no value, so it can neither initialize a variable nor be
+    /// an operand, but incomplete code can leave it in such a place.
+    /// A reference expression that turns out to name a type or a namespace is not marked, because
+    /// only resolving it can tell. There is no Node counterpart: a tree class that implements both
+    /// sides carries the mark through its element interface.
+    /// </summary>
+    public interface IQualifierOnlyExpression : IPrimaryExpression
     {
     }
 
@@ -205,6 +223,10 @@
     {
     }
 
+    /// <summary>
+    /// Being an IVariableInitializer does not make something a legal initializer, since every
+    /// expression is one, even a bare type name. VBExpressionKinds.CanInitialize tells them apart.
+    /// </summary>
     public interface IVariableInitializer : IVBElement, IElement
     {
     }
@@ -320,7 +342,11 @@
     {
     }
 
-    public interface INamespacePrefixExpression : IPrimaryExpression
+    /// <summary>
+    /// A namespace prefix has no value of its own; it is still an IPrimaryExpression, through
+    /// IQualifierOnlyExpression.
+    /// </summary>
+    public interface INamespacePrefixExpression : IQualifierOnlyExpression
     {
     }
 
@@ -368,7 +394,11 @@
     {
     }
 
-    public interface IBuiltInTypeNameExpression : IPrimaryExpression, IExpression, IVariableInitializer, IVBElement, IElement
+    /// <summary>
+    /// The name of a built-in type used as an expression. It can qualify a shared member, but
+    /// Dim x = Integer is an error, hence IQualifierOnlyExpression.
+    /// </summary>
+    public interface IBuiltInTypeNameExpression : IQualifierOnlyExpression, IPrimaryExpression, IExpression, IVariableInitializer, IVBElement, IElement
     {
     }
 
@@ -450,4 +480,46 @@
     public interface IAdditiveExpression : IVBBinaryExpression, IExpression
     {
     }
+
+    /// <summary>
+    /// Answers by kind the questions that a plain test for IExpression or IVariableInitializer gets
+    /// wrong when the expression is only a qualifier. The methods take an IElement, so they can be
+    /// asked from the element side and from the tree side alike.
+    /// Only the outermost expression is looked at; the operands of a larger expression have to be
+    /// asked about one by one.
+    /// </summary>
+    public static class VBExpressionKinds
+    {
+        /// <summary>
+        /// True for an expression that can have a value, and so can be an operand. False for an
+        /// IQualifierOnlyExpression, for an IArrayElementInitializer, which is not an expression,
+        /// and for null.
+        /// </summary>
+        public static bool IsValueExpression(IElement element)
+        {
+            // The mark goes first: a marked element is an IExpression as well.
+            if (element is IQualifierOnlyExpression)
+            {
+                return false;
+            }
+
+            return element is IExpression || element is IExpressionNode;
+        }
+
+        /// <summary>
+        /// True for anything that can initialize a variable: an expression that can have a value, or
+        /// an initializer that is not an expression, such as IArrayElementInitializer. False for an
+        /// IQualifierOnlyExpression and for null.
+        /// </summary>
+        public static bool CanInitialize(IElement element)
+        {
+            // The mark goes first: a marked element is an IVariableInitializer as well.
+            if (element is IQualifierOnlyExpression)
+            {
+                return false;
+            }
+
+            return element is IVariableInitializer || element is IVariableInitializerNode;
+        }
+    }
 }
